The jealousy-link buff always uses the same fixed gap thresholds between the two monsters' max HP: below 0.15 the buffed monster strikes the player, from 0.3 upward it strikes the partner, and in between it does nothing. Designers who want a tighter or looser link, or no dead band at all, have to touch code. The buff's parameter should optionally carry the lower and upper thresholds after the two monster ids. Existing parameters with only the two ids must keep today's behaviour exactly, and a bad threshold value should not break the buff.

Today the constructor splits the buff's parameter on '|' and parses the first two fields into m_Id1 and m_Id2 with int.Parse. Anything after the second field is ignored. In OnCombatAction, once the player hits the partner, the code computes dis as the max HP difference divided by the smaller max HP. It then compares dis against the literals 0.15f and 0.3f. Those two numbers are the whole tuning of this buff, and they are hard-coded.

The parameter string is the obvious place to put them, because the ids already come from it. I plan to accept an optional third field for the lower threshold and an optional fourth field for the upper one, as in "101|102|0.1|0.25". This is an extension of the format, not a change. A parameter with only two fields, and any parameter with extra fields that do not parse, keeps the defaults of 0.15 and 0.3, so every existing config behaves exactly as before. Another design would be a separate config column or a second buff type. Either one would reach outside this file and touch data that other code reads. The '|' format is already private to this buff.

For storage I add two constants, DefaultLowRatio and DefaultHighRatio, holding the current 0.15f and 0.3f, plus two fields, m_LowRatio and m_HighRatio, initialised from them. OnCombatAction then tests dis < m_LowRatio and dis >= m_HighRatio in place of the literals. The branch structure stays the same: the lower test comes first, the upper test is the else-if, and the alive checks and the two monster.Attack calls are unchanged.

Parsing goes into a small private static helper, ParseRatio, which takes the split array, an index and a default. If the array is too short it returns the default. Otherwise it uses float.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture. The decimal point in config data must not depend on the machine's locale, because a comma-decimal culture would read "0.1" wrongly or reject it. That needs a using for System.Globalization. I use TryParse rather than float.Parse on purpose. The id fields are required and should fail loudly, but the thresholds are optional tuning, and a typo there should fall back to the default rather than throw while the buff is built. Negative values are rejected as well, because dis can never be negative. NaN fails the value >= 0f test, so it also falls back.

There is one ordering edge case. If a config gives an upper threshold below the lower one, the else-if means the upper branch only sees values at or above the lower threshold anyway. The effective behaviour would then be murky. I clamp m_HighRatio up to m_LowRatio after parsing. With equal thresholds the dead band disappears: every gap below the value attacks the player, and every gap at or above it attacks the partner. That is a sensible reading of a reversed pair and is easy to explain in the doc comment.

Some parameter shapes need checking. "101|102" gives an array of length 2, so both helper calls return defaults. "101|102|" gives a third, empty field, which TryParse rejects, so the default applies. "101|102|0.1" sets only the lower threshold and leaves the upper at 0.3. "101|102|abc|0.25" keeps 0.15 for the lower and takes 0.25 for the upper. None of these can throw beyond what int.Parse on the ids already throws today.

Here is a concrete case. Suppose the computed gap is 0.18. With "101|102", under the current and the new lines alike, 0.18 is neither below 0.15 nor at least 0.3, so nothing happens. With "101|102|0.2|0.2" the current lines ignore the extra fields and still do nothing. Under the new lines m_LowRatio is 0.2, so 0.18 < 0.2 holds, and if the player is alive the buffed monster attacks the player. Now take a gap of 0.3 with "101|102|0.1|0.5". Today it attacks the partner, since 0.3 >= 0.3. With the new thresholds it is neither below 0.1 nor at least 0.5, so nothing happens.

Several comments need mending. The summary on the fields currently says only the first two fields matter, so it has to describe the optional threshold fields and the fallback. The comment in OnCombatAction names 0.15 and 0.3 as fixed values, and it should refer to the configurable thresholds with those numbers as defaults. The Chinese region comment at the top lists <15% and >=30% as the rules, so I mark those as defaults that the third and fourth fields can change, in the same language. Initialize, the listener registration and _onDestroy are not involved.

The public surface does not change. The class name, constructor signature and OnCombatAction signature stay as they are. The new fields, constants and helper are all private, so nothing elsewhere that constructs or calls this buff is affected.

A test should pin down several things. A two-field parameter yields thresholds of exactly 0.15 and 0.3. A four-field parameter with invariant-culture decimals is honoured. Empty, non-numeric or negative threshold fields fall back to their defaults. A reversed pair is clamped so the upper equals the lower. At the boundary, a gap exactly equal to the upper threshold attacks the partner, and a gap exactly equal to the lower threshold does not attack the player, matching the existing strict and non-strict comparisons.

@@ -5,24 +5,32 @@
  * two max HP values and picks whom to attack. The operate and invalidate hooks change no stats,
  * and _onDestroy removes the listener.
  */
+using System.Globalization;
 using UnityEngine;
 
 namespace Game.BuffScript
 {
     #region 挤毒心buff
     /////挤毒心--存在敌怪X和Y，其中一个被玩家攻击时，另一个根据两者最大血量的差距进行反击
-    //- 1..最大血量差距<15%的情况下，反击玩家
-    //- 2..最大血量差距>=30%的情况下，反击攻击者
+    //- 1..最大血量差距<15%的情况下，反击玩家（默认值，可由参数第3段配置）
+    //- 2..最大血量差距>=30%的情况下，反击攻击者（默认值，可由参数第4段配置）
     public class TCJiDuXinBuff : TCBuffScript, TCCombat.ICombatAction
     {
         /// <summary>
         /// Both ids are read from a '|'-separated parameter such as "101|102". The first two fields
-        /// are required, and int.Parse throws on a missing or non-numeric field.
+        /// are required, and int.Parse throws on a missing or non-numeric field. An optional third
+        /// and fourth field, as in "101|102|0.1|0.25", set the lower and upper gap thresholds. A
+        /// missing, empty, negative or non-numeric threshold keeps its default, and an upper
+        /// threshold below the lower one is raised to the lower one.
         /// </summary>
         private int m_Id1;
         private int m_Id2;
         private int m_TargetId;
         private TCMonster m_TargetMonster;
+        private const float DefaultLowRatio = 0.15f;
+        private const float DefaultHighRatio = 0.3f;
+        private float m_LowRatio = DefaultLowRatio;
+        private float m_HighRatio = DefaultHighRatio;
 
         public TCJiDuXinBuff(TCBuffInstance buff)
             : base(buff)
@@ -30,6 +38,30 @@
             string[] arr = config.param.Split('|');
             m_Id1 = int.Parse(arr[0]);
             m_Id2 = int.Parse(arr[1]);
+            m_LowRatio = ParseRatio(arr, 2, DefaultLowRatio);
+            m_HighRatio = ParseRatio(arr, 3, DefaultHighRatio);
+            if (m_HighRatio < m_LowRatio)
+            {
+                m_HighRatio = m_LowRatio;
+            }
+        }
+
+        /// <summary>
+        /// Reads an optional threshold field using invariant-culture decimals. Returns defaultValue
+        /// when the field is absent, does not parse, or is negative.
+        /// </summary>
+        private static float ParseRatio(string[] arr, int index, float defaultValue)
+        {
+            if (arr.Length <= index)
+            {
+                return defaultValue;
+            }
+            float value;
+            if (float.TryParse(arr[index], NumberStyles.Float, CultureInfo.InvariantCulture, out value) && value >= 0f)
+            {
+                return value;
+            }
+            return defaultValue;
         }
 
         TCMonster monster
@@ -84,10 +116,10 @@
                         // partner's hpMax.
                         dis = (this.actor.hpMax - m_TargetMonster.combat.hpMax) / m_TargetMonster.combat.hpMax;
                     }
-                    // Below 0.15 the buffed monster attacks the player. From 0.3 upward it attacks
-                    // the combat passed as the actor parameter. Between 0.15 and 0.3 nothing
-                    // happens.
-                    if (dis < 0.15f)
+                    // Below m_LowRatio (0.15 by default) the buffed monster attacks the player.
+                    // From m_HighRatio (0.3 by default) upward it attacks the combat passed as the
+                    // actor parameter. Between the two thresholds nothing happens.
+                    if (dis < m_LowRatio)
                     {
                         // Here target equals the player's combat, so this is the player's alive
                         // check.
@@ -96,7 +128,7 @@
                             monster.Attack(Singleton<TCPlayerManager>.Instance.player.combat,false);
                         }
                     }
-                    else if (dis >= 0.3f)
+                    else if (dis >= m_HighRatio)
                     {
                         if (actor.alive)
                         {
